The two report screen tests do more work than their checks need. The custom report test searches the form for the same text boxes and buttons again and again, including on every pass of the column loop. The cost test commits each delete and insert of its cost data separately, and resolves the item column by name for every grid row it examines. That waste grows with each column or row a test gains. Please trim it so the tests stay cheap to run and extend, while every input, click order and expected value stays exactly as it is.

The repeated work sits in three spots. In the custom report test, the column loop calls ProjectDB.Ctl for txtColName and again for btnSave9 on every pass, and the form stays the same throughout. The txtName and btnSave6 controls are also searched for twice, once to save "Embankment Rows" and once to save "Embankment Totals". In the cost test, the data goes in as four independent statements, and the grid row is found by a name lookup in every row's Cells.

The loop is the part most likely to grow, since adding a column to the report is the natural way to extend that test. With the three pairs it has now, Item, Qty and CHFrom, it makes six control searches. With ten pairs it would make twenty. If the two controls are found once before the loop, the count is two in both cases. ProjectDB.Ctl probably walks the form's control tree, so each search saved is small, but nothing is gained by repeating it.

I place the four lookups after the tab is switched to index 1 and the "102" node is selected, which is where the first of them already happens. That way txtName and btnSave6 are searched for with the form in the same state as today. The column box and button are found slightly earlier than now, before the group is saved rather than after it. That is safe as long as saving a group does not replace those controls, which is how a form with fixed named controls normally behaves, though it is the one assumption worth confirming on a run.

The same trick does not extend to tree nodes. It is tempting to keep TVDef.Nodes["102"] in a local as well, because it is used several times. But a save may well rebuild the tree, and then a kept node would be detached and the final assertion on the group names could read stale children. So I leave every node access going through the tree at the moment it is needed, and say so in a comment to stop a later reader from tidying it the wrong way.

For the cost data, the present command is already a single batch, so it makes only one round trip. What it lacks is a transaction. Under the default autocommit mode, the delete from mcp.PRPS, the delete from mcp.COEP and the two inserts are each their own transaction, so when all of them change rows the server hardens its log four times. Putting BEGIN TRANSACTION and COMMIT TRANSACTION around them brings that to one commit.

I could open the transaction from the client with BeginTransaction instead, but that sends its own requests for the begin and the commit, which gives back part of what is saved. Keeping both inside the batch text preserves the single round trip. I also put SET XACT_ABORT ON first, so that a failing statement rolls the whole batch back instead of leaving a transaction open on the connection. A failure still surfaces as an exception from ExecuteNonQuery, so the test still fails loudly.

The values written do not move. The element row keeps PR00000001 with its position text, and the four cost lines keep 120, 500, 300 and 80 with the same fields filled. I lay the text out with one cost line per source line, since the current layout packs three of them together and makes a slip hard to spot. The command also goes into a using block, because it is being given a name anyway.

In the grid, r.Cells["xItemID"] resolves the column name for each row, and Single has to visit every row to prove there is only one match. For a grid of 200 rows that is 200 name lookups, and the new form does one through DGV.Columns and then indexes the cells by number. The predicate still compares the same cell with Item, so it selects the same row and still throws if there are none or two.

The index is read after the plan and the phase have been picked, because picking them fills the grid and might also build its columns. Taking it any earlier could give a missing column or a wrong position. It is used immediately and not kept beyond the search, so nothing that Calculate does later can make it stale.

No new assertion is called for, because the existing ones already pin what matters here. The expected group names still have to come out as "Embankment Rows" and "Embankment Totals", which would break if a control found early were the wrong one. I avoid a timing check, since it would depend on the machine and fail for reasons unrelated to the code. The opening comment also gets a small rewording, so that it tells the next author to find each control once.

@@ -1,10 +1,10 @@
 /*
  * Runs two report screens against the shared ProjectDB fixture, filled with the road from
  * DPRApprovalTests.RoadData. Each test clears the phase rows with MultiTasks.Del_All and writes
- * its own plan or DPR rows. It then opens the form, drives named controls through ProjectDB.Ctl
- * and PerformClick, and checks the result. For custom reports the result is a .csv file; for
- * actual costs it is grid cells. The cost test also writes rows into a second database that the
- * cost screen reads.
+ * its own plan or DPR rows. It then opens the form, finds each named control once through
+ * ProjectDB.Ctl, drives the controls with PerformClick and selections, and checks the result.
+ * For custom reports the result is a .csv file; for actual costs it is grid cells. The cost test
+ * also writes rows into a second database that the cost screen reads.
  */
 using System;
 using System.Collections.Generic;
@@ -79,24 +79,29 @@
                     TVType.SelectedNode = TVType.Nodes["101"].Nodes["101101"].Nodes[xRepID6];
                     ProjectDB.Ctl<TabControl>(xF, "TC").SelectedIndex = 1;
                     TVDef.SelectedNode = TVDef.Nodes["102"];
-                    ProjectDB.Ctl<TextBox>(xF, "txtName").Text = "Embankment Rows";
-                    ProjectDB.Ctl<Button>(xF, "btnSave6").PerformClick();
+                    // The controls used more than once are found here, so that the loop below does
+                    // not search the form again for every column. Tree nodes are not kept in the
+                    // same way: a save may rebuild the tree, so they are read from TVDef each time.
+                    TextBox txtName = ProjectDB.Ctl<TextBox>(xF, "txtName"), txtColName = ProjectDB.Ctl<TextBox>(xF, "txtColName");
+                    Button btnSave6 = ProjectDB.Ctl<Button>(xF, "btnSave6"), btnSave9 = ProjectDB.Ctl<Button>(xF, "btnSave9");
+                    txtName.Text = "Embankment Rows";
+                    btnSave6.PerformClick();
                     // Each pair picks a source field in TVSubType and saves it as a column with
                     // the given header. The loop order sets the csv column order: Item, Qty,
                     // CHFrom.
                     foreach (string[] xCol in new[] { new[] { "Item", "EmbItem" }, new[] { "Qty", "Quantity" }, new[] { "CHFrom", "From" } })
                     {
                         TVSubType.SelectedNode = TVSubType.Nodes[xCol[0]];
-                        ProjectDB.Ctl<TextBox>(xF, "txtColName").Text = xCol[1];
-                        ProjectDB.Ctl<Button>(xF, "btnSave9").PerformClick();
+                        txtColName.Text = xCol[1];
+                        btnSave9.PerformClick();
                     }
                     // Make Report writes a csv named after the first column's header, EmbItem.csv,
                     // into DataFile.
                     ProjectDB.Ctl<Button>(xF, "btnMakeReport").PerformClick();
                     // Add Column with a column's detail selected adds the column to that group.
                     TVDef.SelectedNode = TVDef.Nodes["102"].Nodes[0].Nodes[0];
-                    ProjectDB.Ctl<TextBox>(xF, "txtName").Text = "Embankment Totals";
-                    ProjectDB.Ctl<Button>(xF, "btnSave6").PerformClick();
+                    txtName.Text = "Embankment Totals";
+                    btnSave6.PerformClick();
                     Assert.Equal(new[] { "Embankment Rows", "Embankment Totals" }, TVDef.Nodes["102"].Nodes.Cast<TreeNode>().Select(p => p.Text));
                 }
                 // The header comes first, then one line per DPR row in upload order, each with its
@@ -142,9 +147,19 @@
             using (SqlConnection xSa = new SqlConnection("Data Source=127.0.0.1;Initial Catalog=MCP;User ID=sa;Password=admin"))
             {
                 xSa.Open();
-                new SqlCommand("DELETE FROM mcp.PRPS; DELETE FROM mcp.COEP; INSERT INTO mcp.PRPS (OBJNR,POSID,WERKS) VALUES ('PR00000001','R/3180:Embankment','3180');" +
-                    "INSERT INTO mcp.COEP (OBJNR,GSBER,WRTTP,KSTAR,MATNR,EBELN,PAROB,WTGBTR) VALUES ('PR00000001','3180','04',6200000001,'','','',120)," +
-                    "('PR00000001','3180','04',6200000001,'M-100','','',500),('PR00000001','3180','04',6200000001,'','4500001','',300),('PR00000001','3180','04',6200000001,'','','EQ01',80)", xSa).ExecuteNonQuery();
+                // The batch is one transaction, so the two deletes and the two inserts share one
+                // commit instead of making one each. It begins and ends inside the batch to keep
+                // to a single round trip, and XACT_ABORT rolls it all back if a statement fails.
+                using (SqlCommand xCmd = new SqlCommand("SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                    "DELETE FROM mcp.PRPS; DELETE FROM mcp.COEP; " +
+                    "INSERT INTO mcp.PRPS (OBJNR,POSID,WERKS) VALUES ('PR00000001','R/3180:Embankment','3180'); " +
+                    "INSERT INTO mcp.COEP (OBJNR,GSBER,WRTTP,KSTAR,MATNR,EBELN,PAROB,WTGBTR) VALUES " +
+                    "('PR00000001','3180','04',6200000001,'','','',120)," +
+                    "('PR00000001','3180','04',6200000001,'M-100','','',500)," +
+                    "('PR00000001','3180','04',6200000001,'','4500001','',300)," +
+                    "('PR00000001','3180','04',6200000001,'','','EQ01',80); " +
+                    "COMMIT TRANSACTION;", xSa))
+                    xCmd.ExecuteNonQuery();
             }
             using (frmRepActCosts xF = new frmRepActCosts())
             {
@@ -157,7 +172,10 @@
                 ComboBox cmbDPR = ProjectDB.Ctl<ComboBox>(xF, "cmbDPR");
                 cmbDPR.SelectedItem = cmbDPR.Items.Cast<KeyValuePair<string, string>>().Single(p => p.Key == DPR);
                 DataGridView DGV = ProjectDB.Ctl<DataGridView>(xF, "DGV");
-                DataGridViewRow xRow = DGV.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["xItemID"].Value == Item);
+                // The item column is resolved by name once, after the grid is filled, and not
+                // again for every row that Single visits.
+                int xItemCol = DGV.Columns["xItemID"].Index;
+                DataGridViewRow xRow = DGV.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[xItemCol].Value == Item);
                 DGV.ClearSelection();
                 xRow.Selected = true;
                 ProjectDB.Ctl<Button>(xF, "btnCalc").PerformClick();
